The cherry bomb event has a fixed tempo: targets always start one second apart, and each bomb always burns for 1.51 seconds before it explodes. A long target list therefore drags on, and nobody can build a quick volley or a slow, tense countdown from it. Let whoever creates the event optionally choose both the gap between targets and the burn time, with the burn animation keeping pace with the chosen time. A gap of zero should start all targets together. Negative gaps and burn times that are not positive should be refused on creation. Events created with only a position list must play exactly as today.

The tempo of this event lives in literals inside `CreateEvents`. Each position starts at `i + 0.25f`, so the gap between two targets is one second simply because the index is used directly as a number of seconds. Later the bomb switches to `CherryBomb2`, and `starttime += 1.51f` sets how long it burns before the explosion. The constructor accepts only the list of positions, so a caller has no say in either number.

The cost shows with a longer list. The comment in the loop gives the times for the second position: 1.25, about 1.3833, about 1.9667 and about 3.4767 seconds. The first position is one second earlier on each, so its bomb explodes at about 2.4767. With five positions the last explosion comes at about 6.4767 seconds, and every further target adds another full second. That may suit a slow special effect, but it is the only pace on offer.

I want two values, the gap and the burn time, because they answer different wishes: one decides how tightly the bombs follow each other, the other how long each bomb threatens before it goes off. A single overall speed factor looks simpler, but it would also squeeze the short opening steps, where the old block plays its exit and the bomb block appears. Those steps are presumably matched to their own clips, and scaling them would mean retiming those clips too. I leave them at their present lengths.

The burn time cannot change alone. The `CherryBomb2` state plays at speed 2 for 1.51 seconds, which covers 3.02 seconds of clip time. If only the delay became shorter, the explosion would cut the animation off early; if it became longer, the animation might finish and leave the bomb idle. So the playback speed has to be inversely proportional to the burn time: `DefaultBurnSpeed * DefaultFuse / FuseTime`. Whatever fuse is chosen, the same 3.02 seconds of clip pass before the explosion.

Take a gap of 0.25 and a fuse of 0.755. The second position then starts at 0.5 seconds, switches to the burn animation at about 1.2167 and explodes at about 1.9717, with the clip running at speed 4. Five targets finish exploding at about 2.7217 seconds instead of about 6.4767. In the other direction, the default gap with a fuse of 3.02 halves the clip speed to 1 and moves the second explosion from about 3.4767 to about 4.9867.

For existing use, the one-argument constructor stays and forwards the default values. With a gap of 1, `i * StartInterval + 0.25f` gives the same number as `i + 0.25f`, and with the default fuse the speed works out to exactly 2. I prefer a second constructor to optional parameters on the existing one, since that keeps the present signature intact. The daily challenge code returns the name "CherryBomb" as a string, and the class name does not change, so that is unaffected.

Bad values should fail where they are supplied. A negative gap would make later targets start before earlier ones and soon push start times below zero. A fuse of zero would divide by zero in the speed calculation, and a negative one would put the explosion before the burn begins. Both are rejected in the new constructor with an `ArgumentOutOfRangeException`. I write the conditions as `!(interval >= 0f)` and `!(fuse > 0f)` so that NaN is refused as well. A gap of zero is legitimate and means all targets start together.

Tighter gaps make the sequences overlap more, but overlap is not new: at the default pace the second bomb is already burning when the first explodes at about 2.4767. What happens when one explosion reaches a neighbouring bomb that is still waiting depends on the grid and bomb code, so a zero gap with adjacent targets still has to be checked in play. I do not alter the explosion steps for it here.

A test should pin the default schedule first: for two positions, the second set of events keeps the four times named in the comment, and the clip speed is 2. Next, the 0.25 and 0.755 case should give the times worked out above and a speed of 4. A zero gap should give every position the same start time of 0.25, and a negative gap, a zero fuse and a negative fuse should each throw. The comments that state one second and double speed as fixed facts also need to describe them as defaults.

@@ -1,7 +1,9 @@
 /*
  * Each position runs four stages: the existing block plays BeGone2, a new black bomb block is
- * created there, it switches to CherryBomb2 at double speed, and finally it explodes with a
- * particle and is destroyed. The positions start one second apart, keyed by their index i.
+ * created there, it switches to CherryBomb2, and finally it explodes with a particle and is
+ * destroyed. The positions start StartInterval seconds apart, keyed by their index i, and each
+ * bomb shows CherryBomb2 for FuseTime seconds before it explodes. By default the positions are
+ * one second apart and CherryBomb2 plays at double speed; another fuse changes that speed to fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +12,30 @@
 {
 	public class CherryBomb : GridEvent
 	{
+		// Pacing used when the caller gives none, both in seconds.
+		public const float DefaultInterval = 1f;
+		public const float DefaultFuse = 1.51f;
+		// Playback speed of CherryBomb2 that goes with DefaultFuse.
+		private const float DefaultBurnSpeed = 2f;
+
 		private List<Vector2> Positions = new List<Vector2> ();
+		private readonly float StartInterval;
+		private readonly float FuseTime;
 
-		public CherryBomb (List<Vector2> pos) : base()
+		public CherryBomb (List<Vector2> pos) : this(pos, DefaultInterval, DefaultFuse)
 		{
+		}
+
+		// An interval of 0 starts all positions together. The negated checks also refuse NaN.
+		public CherryBomb (List<Vector2> pos, float interval, float fuse) : base()
+		{
+			if (!(interval >= 0f))
+				throw new System.ArgumentOutOfRangeException ("interval", interval, "The interval must not be negative.");
+			if (!(fuse > 0f))
+				throw new System.ArgumentOutOfRangeException ("fuse", fuse, "The fuse must be greater than zero.");
 			Positions = pos;
+			StartInterval = interval;
+			FuseTime = fuse;
 		}
 
 		public override void CreateEvents ()
@@ -22,9 +43,9 @@
 			int i = 0;
 			foreach (var p in Positions)
 			{
-				// The second position (i = 1) fires at 1.25, about 1.3833, about 1.9667 and about
-				// 3.4767 seconds.
-				float starttime = i + 0.25f;
+				// With the default pacing the second position (i = 1) fires at 1.25, about 1.3833,
+				// about 1.9667 and about 3.4767 seconds.
+				float starttime = i * StartInterval + 0.25f;
 				AE (new TimedEventCall (starttime, (args) => {
 					var pos = (Vector2)args[0];
 					// The block is looked up when the event fires, so the null check covers a cell
@@ -53,11 +74,13 @@
 					if (block != null)
 					{
 						block.anim.Override ("CherryBomb2", false);
-						block.anim.GetComponent<Animation> ()["CherryBomb2"].speed = 2f;
+						// The speed follows the fuse, so the same stretch of the clip is played
+						// before the explosion whatever the fuse is.
+						block.anim.GetComponent<Animation> ()["CherryBomb2"].speed = DefaultBurnSpeed * DefaultFuse / FuseTime;
 						block.anim.AnimScale = 1f;
 					}
 				}, p));
-				starttime += 1.51f;
+				starttime += FuseTime;
 				// The explosion, particle and destroy steps share one start time. AE keeps them in
 				// the order they are added here.
 				TimedEventCall eventCall = new TimedEventCall (starttime, Bomb.BombExplode, (int)p.x, (int)p.y, BlockType.Black, 1f);
